LoadBitmapFile rejects every 8-bit BMP that uses run-length compression: it stops with "Compressed bitmaps are not supported (1)". That is a standard, lossless BMP variant, and gray images with large flat areas are just the kind that get stored that way, so a user has to convert such files elsewhere first. Loading one should give the same Gray_8U image as its uncompressed counterpart, with index 0 for pixels the file leaves out. Damaged or cut-off compressed data should fail as a bad file. Other compressed kinds stay rejected, and uncompressed files load as they do now.

The gate in LoadBitmapFile is the compression test. It lets Compression 0 through, and Compression 3 when the bit count is at least 16, and throws a FileFormatException for the rest. An 8-bit file with Compression 1, which is BI_RLE8, therefore never gets as far as its pixels. Nothing about the target image stands in the way: 8-bit files already map to Gray_8U, and run-length data expands to exactly the same one-byte indexes.

Dropping the test alone would be worse than the present refusal. The uncompressed path allocates a buffer of fileStride bytes and reads one such row after another. Run-length rows have no fixed length, so that path would copy counts and escape codes into the image as if they were gray values, or run out of file. The compressed case needs a reader of its own, and I want it to branch off before the fixed-stride buffer is even created.

The format is small. Data comes in byte pairs. If the first byte is above zero, the second is repeated that many times. If the first is zero, the second is a code: 0 ends the row, 1 ends the image, 2 is followed by a right and an up offset, and anything from 3 upward announces that many literal bytes, padded to an even count. Four escapes and one run form are all there is, so a single loop with a switch expresses it without a separate class.

Take an image of width 5 and height 2 whose pixel data is 03 07 02 09 00 00 00 03 01 02 03 00 00 01. Today the result is the exception with the text "Compressed bitmaps are not supported (1)". With the decoder, the first two pairs fill the bottom row with 7 7 7 9 9 and 00 00 closes it. Then 00 03 introduces the literals 1 2 3, one pad byte is swallowed, and 00 01 ends the image. The top row becomes 1 2 3 0 0.

Those two trailing zeros are a decision, not an accident. The format lets a file skip pixels by ending a row early, by jumping, or by ending the image early, and it does not say what colour they have. Index 0 is the usual reading and gives a repeatable result. The BitmapData constructor is called with a last argument of false whose meaning I would have to check, and it may well mean that memory is not cleared. So I zero every row explicitly before decoding instead of relying on the allocation.

Jumps deserve their own example. In an image of width 4 and height 3, the data 01 05 00 02 01 02 01 06 00 01 writes 5 at the bottom left, moves one further right and two rows up, writes 6, and stops. The column is 1 after the first run and 2 after the jump, so the 6 lands in column 2 of the top row, and the ten other pixels are 0. Under the present lines this file meets the same refusal as the first one.

Row order matters because the data counts from the bottom. I keep a row counter in file order and turn it into an image row with height - 1 - row when a pointer is needed. BI_RLE8 is only defined for bottom-up images, so the new condition requires a positive Height as well as a bit count of 8. A top-down header with Compression 1 contradicts the format, and it keeps getting the current exception with its current text, as do Compression 2 and Compression 1 with any other bit count.

The decoder writes through raw pointers, so the position has to be proven before each write. One helper does that for both kinds of run: it compares the run length with width - x and throws a FileFormatException if the run would pass the end of the row. The loop only continues while row is below height, which settles the vertical side. For a jump I check straight away that the column is not beyond width and the row not beyond height, so neither counter can drift out of range.

I considered clipping overlong runs instead of refusing them, since some readers are lenient there. I prefer the refusal. A run that leaves its row means either the width or the data is wrong, and a silently clipped picture is a poor thing to hand to code that compares or measures pixels. The method also answers unsupported input with a FileFormatException today, so a caller meets the same type.

The end of the data is where I am slightly forgiving. When end-of-row codes have carried the counter to height, the loop finishes without asking for the end-of-image code, because by then every row is accounted for. If the file stops any earlier, ReadByte returns -1, and I turn that into the "Bitmap file is truncated" text that the header reader already uses for a short read. A cut-off compressed file then looks to a caller like a cut-off header.

Bytes are pulled one at a time from the stream. That sounds slow, but the stream is a FileStream, which buffers by default, so single-byte reads mostly come from memory. The alternative is loading the whole remainder into an array, and that needs a trustworthy size. I would rather not depend on a size field in the header that writers sometimes leave wrong, when the data itself marks its end.

The position is set from header.OffBits before decoding, which skips the palette and anything else that precedes the pixels. The palette stays unread, so the values are indexes, as the Gray_8U mapping already implies. The call sits inside the existing try, next to the uncompressed loop, so a failure in the decoder takes the same way out as a failure there. The branch returns the image itself, and the code after it is untouched for uncompressed files.

For callers, the signature and the results for files that load today stay put. The image viewer opens files through this method with aligned set to true, so it gains the compressed files without any change of its own. What a caller can notice is only that some files which used to throw now load. Three comments speak of uncompressed files or list the accepted compressions, namely the header text, the method summary and the line above the test, and each has to mention RLE8 to stay true.

A test should write small files by hand and pin down both examples above pixel by pixel, the first with aligned true and false because rows are addressed through GetPixelPointer. It should also cover an odd and an even literal count, since only the odd one has a pad byte, and a file that ends its last row but has no end-of-image code. On the failing side I want a run of 6 in a row of width 5, a jump beyond the image, data that stops after a count byte, and a top-down header with Compression 1, all raising FileFormatException.

@@ -4,7 +4,8 @@
  * that the pixel file is long enough, then wraps the stream in a BitmapStreamReader; loading reads
  * the whole image through that reader. Saving writes the pixels and then the description.
  * Uncompressed BMP files are read row by row into a new BitmapData, with the bit count choosing
- * the pixel format.
+ * the pixel format. 8-bit BMP files with run-length compression (RLE8) are expanded into the same
+ * Gray_8U layout.
  */
 using System;
 using System.Globalization;
@@ -114,7 +115,8 @@
         }
 
         /// <summary>
-        /// 读入未压缩的 BMP 文件：8 位为 Gray_8U（取索引值），16 位为 Gray_16U，24 位为 BGR_8U，32 位为 BGRA_8U
+        /// 读入未压缩的 BMP 文件：8 位为 Gray_8U（取索引值），16 位为 Gray_16U，24 位为 BGR_8U，32 位为 BGRA_8U。
+        /// 也支持 RLE8 压缩的 8 位文件（Gray_8U，文件中跳过的像素为 0）
         /// </summary>
         public static unsafe BitmapData LoadBitmapFile(string file, bool aligned)
         {
@@ -137,8 +139,10 @@
                     case 32: format = PixelFormatInfo.BGRA_8U; break;
                     default: throw new FileFormatException($"Unsupported bit count {info.BitCount}");
                 }
-                // BI_RGB, or BI_BITFIELDS with 16/32 bit pixels
-                if (info.Compression != 0 && !(info.Compression == 3 && info.BitCount >= 16))
+                // BI_RLE8 is only defined for 8 bit pixels stored bottom-up
+                bool rle8 = info.Compression == 1 && info.BitCount == 8 && info.Height > 0;
+                // BI_RGB, BI_RLE8, or BI_BITFIELDS with 16/32 bit pixels
+                if (info.Compression != 0 && !rle8 && !(info.Compression == 3 && info.BitCount >= 16))
                     throw new FileFormatException($"Compressed bitmaps are not supported ({info.Compression})");
 
                 int width = info.Width;
@@ -149,6 +153,14 @@
                 var data = new BitmapData(width, height, format, aligned, false);
                 try
                 {
+                    if (rle8)
+                    {
+                        // Compressed rows have no fixed length, so they are decoded in one pass.
+                        stream.Position = header.OffBits;
+                        ReadRle8Rows(stream, data, width, height);
+                        return data;
+                    }
+
                     var line = new byte[fileStride];
                     int rowBytes = format.GetStride(width, false);
                     for (int i = 0; i < height; i++)
@@ -183,6 +195,76 @@
         }
 
         /// <summary>
+        /// Expands BI_RLE8 data from the current stream position into an 8-bit image. Pixels that
+        /// the data skips are 0.
+        /// </summary>
+        private static unsafe void ReadRle8Rows(Stream stream, BitmapData data, int width, int height)
+        {
+            // The loop below never touches skipped pixels, so all of them are cleared first.
+            for (int y = 0; y < height; y++)
+            {
+                byte* p = (byte*)data.GetPixelPointer(0, y);
+                for (int i = 0; i < width; i++)
+                    p[i] = 0;
+            }
+
+            int x = 0;
+            // Counted in file order: row 0 is the bottom row of the image.
+            int row = 0;
+            while (row < height)
+            {
+                int count = ReadRequiredByte(stream);
+                byte value = ReadRequiredByte(stream);
+                if (count > 0)
+                {
+                    // Encoded run: one value repeated count times.
+                    byte* p = GetRunPointer(data, x, height - 1 - row, count, width);
+                    for (int i = 0; i < count; i++)
+                        p[i] = value;
+                    x += count;
+                    continue;
+                }
+                switch (value)
+                {
+                    // End of row
+                    case 0:
+                        x = 0;
+                        row++;
+                        break;
+                    // End of image
+                    case 1:
+                        return;
+                    // Jump: the next two bytes move right and up.
+                    case 2:
+                        x += ReadRequiredByte(stream);
+                        row += ReadRequiredByte(stream);
+                        if (x > width || row > height)
+                            throw new FileFormatException("Bitmap run data leaves the image");
+                        break;
+                    // Literal run: value is the number of bytes that follow.
+                    default:
+                        byte* q = GetRunPointer(data, x, height - 1 - row, value, width);
+                        for (int i = 0; i < value; i++)
+                            q[i] = ReadRequiredByte(stream);
+                        // Literal runs are padded to an even number of bytes.
+                        if (value % 2 != 0) ReadRequiredByte(stream);
+                        x += value;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of pixel (x, y) after checking that the run ends within the row.
+        /// </summary>
+        private static unsafe byte* GetRunPointer(BitmapData data, int x, int y, int length, int width)
+        {
+            if (length > width - x)
+                throw new FileFormatException("Bitmap run data leaves the image");
+            return (byte*)data.GetPixelPointer(0, y) + x;
+        }
+
+        /// <summary>
         /// Reinterprets the next sizeof(T) bytes as T in host byte order; a short read means the
         /// file ended early.
         /// </summary>
@@ -193,5 +275,15 @@
             fixed (byte* p = bytes)
                 return *(T*)p;
         }
+
+        /// <summary>
+        /// Reads one byte; the end of the stream means the file ended early.
+        /// </summary>
+        private static byte ReadRequiredByte(Stream stream)
+        {
+            int value = stream.ReadByte();
+            if (value < 0) throw new FileFormatException("Bitmap file is truncated");
+            return (byte)value;
+        }
     }
 }
